Loading the local profile at startup is fragile. If the saved profile text can't be parsed, or parses to nothing, the loader throws partway through. Then the profile load never reaches the server-side loading step, even though that step is meant to run whatever happens locally. A v1 profile with no car list crashes the migration the same way. A damaged v2 save is also lost for good, because every save overwrites the only copy. Startup should survive an unreadable save. It should recover from the previous good save when one exists, and it should never throw away a v1 profile it could not read.

Deserialize does two things in a row and then calls FirebaseController.LoadProfileData. First it migrates "ProfileData" when "ProfileDataV2" is missing. Then it reads "ProfileDataV2" when present. Its summary promises that the callback always goes to FirebaseController. Every parse, though, is a bare JsonConvert.DeserializeObject<PlayerData>, and the result is then dereferenced straight away. A truncated v2 string such as {"version":12,"CarsFixed":{ makes Newtonsoft throw a reader exception. That exception leaves Deserialize before the last line, so onLoadProfileData is never handed on. A v2 string that is just the JSON literal null gives a null tempData, and tempData.CarsFixed.Count throws. So in both cases the promise in the comment is false today.

The v1 path has the same weakness and one more. The first check does test tempData != null. The very next statement reads tempData.Cars.Count without any check, and the loop reads tempData.Cars again. A v1 payload like {"PlayerLevel":3} will probably leave Cars null, unless PlayerData initialises the list, and the migration dies there. Worse, if the migration ever fails after parsing, nothing guards the profile. The v1 key is only deleted at the very end, which is good. But the outcome is still that startup breaks on every launch.

The second gap is about saving. Serialize writes the new JSON over "ProfileDataV2" with nothing else kept. If that value ever becomes unreadable, the local profile has no fallback at all. The only other source is the server copy, and the code here does not control that path.

I want three outcomes. Startup must always reach FirebaseController.LoadProfileData. An unreadable v1 profile is left untouched and not migrated. An unreadable v2 profile is replaced in memory by the last readable save. To have such a save, Serialize has to keep one. So before it overwrites "ProfileDataV2", it copies the current value into a new "ProfileDataV2Backup" key. It only does this when that value still parses and has CarsFixed set, so a damaged main save can never overwrite a good backup. The existing keys keep their exact values, so data already on devices reads the same way. I name all three keys once as private constants, because the same strings now appear in more places.

One option is to wrap the whole of Deserialize in a try/catch and simply carry on. The code itself hints at this, since the callback must go out regardless. But a catch-all would also hide a half-finished migration, and it would give the player an empty profile where a backup could have restored one. Parsing is the one operation that fails on bad data, so I put it behind a single helper, TryParseProfile. It catches JsonException, which covers both the reader and the serialization exceptions, logs the message, and returns whether a non-null PlayerData came out. Every read goes through that helper: the v1 read, the v2 read, the backup read, and the readability check before a backup is taken.

For v1, I move the read into TryReadV1Profile and make it part of the migration condition. When it fails, the body is skipped, an error is logged, and "ProfileData" stays where it is. Its contents are still there for a later fix, and the migration will be tried again on the next launch as long as no v2 exists. The helper also rejects a null Cars, which removes the crash at tempData.Cars.Count. With the read moved out, tempData becomes a method-level variable filled by the out argument. That means the v2 block can no longer declare its own tempData in a nested scope, so it uses a different name. The old tempData != null test on the current car id becomes redundant, but it is harmless, so I leave it.

For v2, the readable case is unchanged. The data must parse and CarsFixed must not be null, and then it is assigned to ProfileData.Instance.PlayerData with the same empty-list log as before. Requiring CarsFixed to be non-null rejects nothing that this file ever wrote. Serialize refuses to write a null or empty CarsFixed, and the migration fallback write always sets CarsFixed to the fixedCars dictionary. If the main save is unreadable, TryLoadBackup is tried and, on success, its data is used with a warning. If there is no usable backup, an error is logged and PlayerData keeps whatever it had. In every branch control falls through to FirebaseController.LoadProfileData.

I deliberately do not write the backup text back into "ProfileDataV2" on recovery. The next Serialize overwrites the damaged main key anyway. Because that damaged value fails the readability check, it does not replace the good backup on the way. So the backup survives until a readable main save exists again, and no extra write path is needed.

Take a concrete case. A device has "ProfileDataV2" holding the truncated {"version":12,"CarsFixed":{ and a backup holding a complete save with version 11. Today Deserialize throws at the v2 parse and the server load is never started. With the new logic, TryParseProfile logs the parse error, TryLoadBackup returns the version-11 data, it becomes ProfileData.Instance.PlayerData, and then LoadProfileData runs. The server comparison probably uses version, and that step now sees 11 rather than never running.

A second case is the v1 payload {"PlayerLevel":3} with no v2 key. Today, if Cars stays null, Deserialize throws at tempData.Cars.Count. Now TryReadV1Profile returns false and the migration is skipped. "ProfileData" and its text remain, no silver bonus is granted, no v2 key is written, the v2 block is skipped, and LoadProfileData is called. A well-formed v1 profile migrates exactly as before. The read-and-log lines just moved into the helper with the same messages.

The cost of the backup is that each Serialize call now parses the previous JSON once more. It also does one extra PlayerPrefs write when the previous save is readable. Profiles are small and saves happen on user actions, so I accept that. The backup is always one save behind, which is the point. Its version is lower, and the normal server reconciliation is probably what corrects that after a restore. During migration, Serialize(false) runs while no v2 key exists yet, so no backup is taken there. The first backup appears on the next save.

The comments need matching updates. The Serialize summary now says that the previous save is kept when readable. The Deserialize summary spells out the v1 and v2 failure behaviour next to the existing callback promise. The note on deleting the v1 key now also says that an unreadable v1 profile never reaches that line. Callers are unaffected. Serialize is called with and without an argument from many places, and InitializationManager passes onLoadProfileData to Deserialize. Both signatures and all public names stay as they are.

A test should cover these cases. A garbage "ProfileDataV2" with a valid backup should end with the backup data loaded and LoadProfileData invoked. Garbage with no backup should still invoke LoadProfileData. A v1 profile without Cars should leave "ProfileData" present and "ProfileDataV2" absent. Two successive Serialize calls should leave the first JSON in the backup key. A damaged main key followed by a Serialize should leave a previously good backup unchanged.

@@ -8,8 +8,15 @@
 {
     public static bool LoadedData = false;
 
+    // PlayerPrefs keys of the local profile. The values are the ones already stored on devices.
+    private const string ProfileKeyV1 = "ProfileData";
+    private const string ProfileKeyV2 = "ProfileDataV2";
+    // Copy of the last ProfileDataV2 that could be read back, kept for recovery.
+    private const string ProfileKeyV2Backup = "ProfileDataV2Backup";
+
     /// <summary>
-    /// Nothing is written while CarsFixed is null or empty.
+    /// Nothing is written while CarsFixed is null or empty. Before the local save is overwritten,
+    /// the previous one is kept as a backup if it can still be read.
     /// </summary>
     public static void Serialize(bool saveToServer=true)
     {
@@ -25,7 +32,8 @@
         
         string json = JsonConvert.SerializeObject(ProfileData.Instance.PlayerData);
         Debug.Log(json);
-        PlayerPrefs.SetString("ProfileDataV2", json);
+        BackupLocalProfile();
+        PlayerPrefs.SetString(ProfileKeyV2, json);
 
         if (saveToServer)
         {
@@ -34,18 +42,17 @@
     }
 
     /// <summary>
-    /// Migrates a v1 profile once, then loads v2 if present. The callback always goes to
-    /// FirebaseController, whatever happened locally.
+    /// Migrates a v1 profile once, then loads v2 if present. An unreadable v1 profile is left
+    /// untouched and not migrated; an unreadable v2 profile is replaced by its backup when there
+    /// is one. The callback always goes to FirebaseController, whatever happened locally.
     /// </summary>
     public static void Deserialize(Action<PlayerData> onLoadProfileData)
     {
         Debug.Log("JSON MANAGER: deserialize");
-        if (PlayerPrefs.HasKey("ProfileData") && !PlayerPrefs.HasKey("ProfileDataV2")) // миграция с v1 на v2
-        {
-            Debug.LogWarning("Start with Profile data V1");
-            string json = PlayerPrefs.GetString("ProfileData");
-            Debug.Log(json);
-            var tempData = JsonConvert.DeserializeObject<PlayerData>(json);
+        PlayerData tempData = null;
+        if (PlayerPrefs.HasKey(ProfileKeyV1) && !PlayerPrefs.HasKey(ProfileKeyV2) // миграция с v1 на v2
+            && TryReadV1Profile(out tempData))
+        {
 
 
             if (tempData != null && tempData.IdCurrentCar == 0)
@@ -94,36 +101,110 @@
             ProfileData.Instance.PlayerData = tempData;
             
             Serialize(false); // сериализация в новом формате данных, без заливки на сервер
-            if (!PlayerPrefs.HasKey("ProfileDataV2")) // без машин Serialize профиль не сохраняет - сохраним его здесь
+            if (!PlayerPrefs.HasKey(ProfileKeyV2)) // без машин Serialize профиль не сохраняет - сохраним его здесь
             {
                 tempData.version++;
-                PlayerPrefs.SetString("ProfileDataV2", JsonConvert.SerializeObject(tempData));
+                PlayerPrefs.SetString(ProfileKeyV2, JsonConvert.SerializeObject(tempData));
             }
             // The v1 key is removed only after v2 is written, so an interrupted migration runs
-            // again on the next launch.
-            PlayerPrefs.DeleteKey("ProfileData");
+            // again on the next launch. A v1 profile that can't be read never gets here and stays.
+            PlayerPrefs.DeleteKey(ProfileKeyV1);
         }
 
         // This also runs right after migration and re-reads what was just written.
-        if (PlayerPrefs.HasKey("ProfileDataV2")) //Если профиль был когда-то не новый
+        if (PlayerPrefs.HasKey(ProfileKeyV2)) //Если профиль был когда-то не новый
         {
             Debug.LogWarning("Start with Profile data V2");
-            string json = PlayerPrefs.GetString("ProfileDataV2");
+            string json = PlayerPrefs.GetString(ProfileKeyV2);
             Debug.Log(json);
 
-            var tempData = JsonConvert.DeserializeObject<PlayerData>(json);
-            if (tempData.CarsFixed.Count == 0)
-            {
-                Debug.Log("tempData.Cars.Count == 0");
-            }
-
-            ProfileData.Instance.PlayerData = tempData;
+            PlayerData loaded;
+            if (TryParseProfile(json, out loaded) && loaded.CarsFixed != null)
+            {
+                if (loaded.CarsFixed.Count == 0)
+                {
+                    Debug.Log("tempData.Cars.Count == 0");
+                }
+
+                ProfileData.Instance.PlayerData = loaded;
+            }
+            else if (TryLoadBackup(out loaded))
+            {
+                Debug.LogWarning("Profile data V2 can't be read, the backup is used instead");
+                ProfileData.Instance.PlayerData = loaded;
+            }
+            else
+            {
+                Debug.LogError("Profile data V2 can't be read and there is no usable backup");
+            }
         }
 
         FirebaseController.LoadProfileData(onLoadProfileData);
     }
 
 
+
+    /// <summary>
+    /// Copies the current local profile into the backup key, but only when it can be read back,
+    /// so an unreadable save never replaces a good backup.
+    /// </summary>
+    private static void BackupLocalProfile()
+    {
+        if (!PlayerPrefs.HasKey(ProfileKeyV2))
+        {
+            return;
+        }
+
+        string previous = PlayerPrefs.GetString(ProfileKeyV2);
+        PlayerData previousData;
+        if (TryParseProfile(previous, out previousData) && previousData.CarsFixed != null)
+        {
+            PlayerPrefs.SetString(ProfileKeyV2Backup, previous);
+        }
+    }
+
+    private static bool TryReadV1Profile(out PlayerData data)
+    {
+        Debug.LogWarning("Start with Profile data V1");
+        string json = PlayerPrefs.GetString(ProfileKeyV1);
+        Debug.Log(json);
+        if (TryParseProfile(json, out data) && data.Cars != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("Migration: profile data V1 can't be read, it is left as is");
+        data = null;
+        return false;
+    }
+
+    private static bool TryLoadBackup(out PlayerData data)
+    {
+        data = null;
+        if (!PlayerPrefs.HasKey(ProfileKeyV2Backup))
+        {
+            return false;
+        }
+
+        string json = PlayerPrefs.GetString(ProfileKeyV2Backup);
+        Debug.Log(json);
+        return TryParseProfile(json, out data) && data.CarsFixed != null;
+    }
+
+    private static bool TryParseProfile(string json, out PlayerData data)
+    {
+        try
+        {
+            data = JsonConvert.DeserializeObject<PlayerData>(json);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError($"Profile data can't be parsed: {e.Message}");
+            data = null;
+        }
+
+        return data != null;
+    }
 
     public static void DeserializeGameData()
     {
